When the conductivity unit enumeration has no current list item, the primary value stays visible and printable, still labelled with whatever unit text an earlier calculation left behind. A reader, on screen or on a printout, cannot tell that the unit no longer belongs to the number, and a conductivity with the wrong unit is worse than none. The value should be shown and printed only while its unit is known, and should return once a unit is available again. With a known unit, the existing visibility rules and unit text must stay exactly as they are.

This dependency does two jobs for one float attribute. It copies the description of the current item of tc_conductivity_unit into Unit, and it decides through IsVisible and IsPrintable whether the value appears. The two jobs run one after the other and share nothing. The unit part tests the current item for null and does nothing when there is none, while the visibility part looks only at arguments 0 and 1. So the fact that the unit is missing is established and then forgotten.

The consequence is easiest to see with values. Suppose an earlier run left Unit as "mS/cm", and now argument 0 is 0, argument 1 is 19 and argument 2 has no current item. Today the null test skips the assignment, Unit stays "mS/cm", and both flags become true. The number is presented as mS/cm although nothing currently says so. With the new condition, Unit still reads "mS/cm", but both flags become false, so the old label is never put beside a shown number.

A second input shows what must not move. With argument 0 at 0, argument 1 at 6 and a current item described as "µS/cm", Unit becomes "µS/cm" and both flags are true, today and afterwards. If argument 0 is 1 instead, Unit is still refreshed to "µS/cm" and both flags are false in either case. The only combination whose outcome differs is the one where arguments 0 and 1 ask for the value to be shown while the unit item is null.

I consider blanking Unit instead, since that would also get rid of the stale text. It leaves a bare number on display, though, and a conductivity without a unit invites the reader to assume one. It would also alter the attribute's text, which other code may read. Hiding uses the mechanism this class already has for a value that should not be presented, and it leaves Unit untouched. I therefore keep the assignment as it is and treat a known unit as a third condition for showing the value.

To carry that condition across, I name the outcome of the null test unitIsKnown and use it both for the assignment and for the visibility decision. That way the two parts cannot disagree about what counts as a missing unit, and GetCurrentItem need not be asked a second time. I do not test the description itself. An item that exists but has an odd or blank description is a matter for the enumeration's data, and treating it as unknown here would hide values that are shown today.

The flags are currently written in three places: once as true and twice as false. Adding the unit condition to that shape would either fold it into the test on argument 1 or need a fourth pair of assignments. I prefer a local showValue that starts as false, takes the value of unitIsKnown only when arguments 0 and 1 both allow the value, and is written to IsVisible and IsPrintable once at the end. Every path still sets both flags, in the same order, and they cannot drift apart. The nesting on argument 0 and argument 1 remains, so argument 1 is still not read when argument 0 is non-zero.

Nothing further is needed to report the result. The flags are settled before the attribute is handed to CheckAttribute for "Validity", which is the check that already follows the visibility decision. The dependency is attached by type together with a list of argument names, and neither the class name nor the meaning or order of the arguments moves, so that registration goes on working. Recovery should come without extra work: the unit is already an argument, so selecting an item probably triggers a new calculation, and that run sets the text and the flags together.

One effect deserves a check on a real data set. If the enumeration holds a raw value that matches no list item, for instance before device data has been read, GetCurrentItem probably returns null, and the value will then be hidden where it used to appear. That is the intended result, because the unit really is unknown at that point, but whoever maintains the screens should expect it.

Several comments have to follow the behaviour. The header says that visibility depends only on arguments 0 and 1, and the worked example promises that 0 with 19 shows the value; both become incomplete. The remark that a hidden value still carries the current unit text also needs narrowing, because it holds for a value hidden by arguments 0 or 1 but not for one hidden because the unit item is missing. The note on argument 2 should mention its second role.

A test should pin down the null item with argument 0 at 0 and argument 1 at 6, 19 and 7 in turn, expecting both flags false and the earlier Unit text unchanged. It should then supply an item and calculate again, expecting both flags true and the new description in Unit. The cases with an item present and argument 0 non-zero, or argument 1 outside those three values, should confirm that the value stays hidden while Unit is still refreshed.

@@ -2,9 +2,11 @@
  * Keeps a float primary-value attribute's unit text in step with a unit enumeration, and decides
  * whether the value is shown and printed. Argument 2, a 16-bit enumeration, supplies the unit: the
  * description of its current list item is copied into Unit. Visibility then follows arguments 0
- * and 1 as in the status class, so the value is shown and printable only for argument 0 = 0 and
- * argument 1 in 6, 19 or 7. The attribute is then handed to CheckAttribute twice, for "Validity"
- * and for "Unit".
+ * and 1 as in the status class, with one further condition on argument 2: the value is shown and
+ * printable only for argument 0 = 0, argument 1 in 6, 19 or 7, and a current list item in
+ * argument 2. Without that item Unit keeps the text of an earlier run, which must not label a
+ * value on display. The attribute is then handed to CheckAttribute twice, for "Validity" and for
+ * "Unit".
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -30,24 +32,30 @@
             calcInfo.CheckArgument(cond_primary_value_typeArgDO);
             //arg2 dependency _arguments[2] is tc_conductivity_unit
             EDDEnumerated16DataObject tc_conductivity_unitArgDO = _arguments[2] as EDDEnumerated16DataObject;
-            // Argument 2 is a 16-bit enumeration, unlike the two 8-bit arguments before it.
+            // Argument 2 is a 16-bit enumeration, unlike the two 8-bit arguments before it. Its current
+            // item supplies the unit text and is also a condition for showing the value.
             calcInfo.CheckArgument(tc_conductivity_unitArgDO);
             // The explicit cast throws if the current item is a non-null object of another type. A
             // null item passes through to the test below.
             EnumListItem tc_conductivity_unitArg0Item = (EnumListItem)tc_conductivity_unitArgDO.GetCurrentItem();
-            // With no current item, Unit keeps whatever text it held before this run.
-            if (tc_conductivity_unitArg0Item != null)
+            // With no current item, Unit keeps whatever text it held before this run. That text may
+            // not belong to the value any more, so the value is hidden further below.
+            bool unitIsKnown = tc_conductivity_unitArg0Item != null;
+            if (unitIsKnown)
             {
                 // The unit is updated before and regardless of the visibility outcome below, so a
-                // hidden value still carries the current unit text.
+                // value hidden by argument 0 or 1 still carries the current unit text.
                 primaryValueAttribute.Unit = tc_conductivity_unitArg0Item.Description;
             }
             {
                 {
                     // source properties
                     U8DataObject source = meas_cond08_cond_resistivity_range_use_defaultsArgDO;
-                    // Example: argument 0 = 0 with argument 1 = 19 shows the value. Argument 0 = 1
-                    // hides it without reading argument 1.
+                    // Stays false unless all three conditions are met.
+                    bool showValue = false;
+                    // Example: argument 0 = 0 with argument 1 = 19 shows the value, provided that
+                    // argument 2 has a current item. Argument 0 = 1 hides it without reading
+                    // argument 1.
                     if (source.Value == (ulong)0)
                     {
                         //arg0 == 0
@@ -60,24 +68,15 @@
                             {
                                 //arg1 == 6, 19, 7
 
-                                // sourcerange HideShow
-                                primaryValueAttribute.IsVisible = true;
-                                primaryValueAttribute.IsPrintable = true;
-                            }
-                            else
-                            {
-                                // sourcerange HideShow
-                                primaryValueAttribute.IsVisible = false;
-                                primaryValueAttribute.IsPrintable = false;
+                                // Arguments 0 and 1 allow the value, so the unit decides.
+                                showValue = unitIsKnown;
                             }
                         }
                     }
-                    else
-                    {
-                        // sourcerange HideShow
-                        primaryValueAttribute.IsVisible = false;
-                        primaryValueAttribute.IsPrintable = false;
-                    }
+
+                    // sourcerange HideShow
+                    primaryValueAttribute.IsVisible = showValue;
+                    primaryValueAttribute.IsPrintable = showValue;
                 }
             }
             calcInfo.CheckAttribute(primaryValueAttribute, "Validity");
